The spread-range file refresh currently fails silently. When the range lookup for a pair throws, when a pair is rejected for a zero or negative bucket, or when the backup copy or the rewrite of its text file fails, the exception is discarded and nothing says which pair was affected or why. The daily-folder builder also catches creation errors and drops the message. I want each of these failures reported through the standard .NET tracing facility, with the pair, path or date involved, and a closing count of written and skipped pairs. Results, files and exceptions seen by callers must not change.

PopulateSpreadAverageRangesFiles builds a list of unique leg pairs. For each pair it calls GetSpreadAverageRanges over the last fourteen days, rejects the pair if any bucket is zero or negative, and otherwise rewrites a text file named after the two legs, copying any existing file aside first. Three places can fail: the lookup, the copy and the write. Each is wrapped in a bare catch with an empty body. The doc comment says outright that failures are skipped without any signal. After a run, the only evidence is which files exist. A missing or stale file cannot tell me whether the lookup threw, whether the data had a zero bucket, or whether the disk write failed.

The rejection check hides the most information. retVal starts as a zero-filled array of timeBucketsCount entries. A throwing lookup therefore looks the same as a genuinely bad bucket: both stop at the first value that is not above zero, both set stuffIsAllAboveZero to false, and neither says anything. I want to tell these apart from the trace alone.

I am not changing what the method does. It has no return value and no caller that depends on exceptions from it, so it must keep swallowing errors. The change only adds reporting. For that I use System.Diagnostics.Trace, which is part of the standard library. TraceWarning and TraceInformation take a format string and arguments, and they go to whatever listeners the host process configures. By default that is the debugger output. I prefer Trace over Debug because Debug calls are compiled out of Release builds, and this maintenance routine most likely runs as a Release build. I write the type fully qualified instead of adding a using. The file already calls System.IO.Directory.CreateDirectory that way, and a fully qualified name avoids any clash with names brought in through the QLNet import.

I build one pair label per iteration with string.Join("_", spreadManipulation). It matches the underscore form used in the file name, so a trace line can be matched to its file directly. I declare two counters, pairsWritten and pairsSkipped, just before the loop. Once the loop ends I emit one information line giving both counts against uniqueBaseManipulations.Count. That summary is the quickest way to see that a run went wrong without reading every warning.

At the lookup, the bare catch becomes catch (Exception ex). It logs the pair, the start and end dates in short date form, and ex.Message. I log the message only, not the whole exception. The other catch in this file that names its exception also uses only ex.Message, and one line per failure is enough to begin an investigation.

Inside the positivity loop, just before stuffIsAllAboveZero is cleared, I trace the pair, the index of the offending bucket, the length of the returned array and the value found. Because the loop breaks at the first failure, there is exactly one such line per rejected pair. After the loop, if stuffIsAllAboveZero is false, pairsSkipped goes up. I also trace the case where retVal.Length is zero. The comment above the loop notes that an empty array passes the check and produces an empty file. That is not an error, so it is not counted as skipped, but it should not pass unnoticed.

Take CT5A with TY1 as an example. If IsTreasuryBondFuture accepts TY1, the pair becomes CT5A/TY and its label is "CT5A_TY". Suppose GetSpreadAverageRanges throws for it. Today the output is nothing at all. With the new lines I get a warning naming CT5A_TY, the two dates and the exception text, then "skipping CT5A_TY, bucket 0 of 20 is 0", and the skipped count rises by one. The second line repeats what the first already explains, but it is harmless and keeps the rejection message uniform. Now take a lookup that succeeds but returns 0 in the seventh bucket. Today that is just as silent. Now only the bucket line appears, reporting bucket 6 of 20 with value 0. That difference is exactly what separates a data problem from a lookup failure.

The inner copy catch now logs prev, curr and the message. A failed copy still lets the rewrite go ahead, as before. With both path prefixes empty, prev and curr come out as the same relative name, for example CT5A_TY.txt. Copying a file onto itself is likely to fail, so this warning may show up on every run for every existing file. That would be a real finding about the empty path settings rather than noise I am adding, so I leave the message in.

The outer catch around CreateText and the writes also becomes catch (Exception ex). It increments pairsSkipped and logs the target path, the pair and the message. pairsWritten increases right after sw.Close(), so a pair only counts as written once the writer has closed without throwing. A pair that passes the positivity check and is written adds to pairsWritten. A pair that passes but fails to write adds to pairsSkipped. A pair that fails the check adds to pairsSkipped. The spreadManipulation.Length >= 2 condition always holds for the pairs built here, so in practice written plus skipped equals the unique count. If a shorter entry ever got in, the summary would show the gap.

The doc comment currently claims failures are skipped without any signal to the caller. That is still true for exceptions, but it would now mislead about diagnostics. I rewrite it to list the three skip reasons, including the positivity rejection, which the old text left out, and to say that skips, failed copies and the final count are reported through Trace.

In CreateDateDirectoryStructure, the catch already takes ex and stores ex.Message in a local that nothing reads. I keep that local and pass it, with createThisDate and eachDate, to TraceWarning. The loop still carries on to the next day. I considered doing the same in GetDateFromSourcePath. However, many statistics routines call it for every file they process, a failed parse there is an expected outcome that returns DateTime.MinValue, and a warning per file could flood the listeners. I leave it alone.

A test can attach a TraceListener that collects messages. For the directory builder, passing an initialPath that contains a character invalid in paths should give one warning per day, and no exception should escape. For the spread routine, the check is that exactly one summary line appears and that its written and skipped counts add up to the unique pair count. It should also confirm that no exception reaches the caller even when every lookup fails, which keeps the contract the file's callers rely on.

@@ -18,9 +18,11 @@
     public partial class csDatabaseRelated : csStatisticsMath
     {
         /// <summary>
-        /// Failures at every stage are swallowed. A pair whose range lookup throws, or whose file
-        /// cannot be written, is skipped without any signal to the caller, and the remaining pairs
-        /// are still processed.
+        /// Failures at every stage are swallowed. A pair whose range lookup throws, whose buckets
+        /// are not all positive, or whose file cannot be written, is skipped without any exception
+        /// reaching the caller, and the remaining pairs are still processed. Each skip, each failed
+        /// copy of an existing file, and a final count of written and skipped pairs are reported
+        /// through System.Diagnostics.Trace.
         /// </summary>
         public void PopulateSpreadAverageRangesFiles()
         {
@@ -91,8 +93,11 @@
                 }
             }
 
+            int pairsWritten = 0;
+            int pairsSkipped = 0;
             foreach (string[] spreadManipulation in uniqueBaseManipulations)
             {
+                string pairName = string.Join("_", spreadManipulation);
                 // Starts as zeros, so a throwing GetSpreadAverageRanges leaves values that fail
                 // the all-positive check below, and nothing is written for that pair.
                 double[] retVal = new double[timeBucketsCount];
@@ -102,9 +107,10 @@
                     // by whatever length the call returns.
                     retVal = GetSpreadAverageRanges(spreadManipulation, startDate, endDate, 20);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PopulateSpreadAverageRangesFiles: range lookup for {0} from {1:d} to {2:d} failed: {3}",
+                        pairName, startDate, endDate, ex.Message);
                 }
 
                 //Diagnostic.
@@ -115,9 +121,19 @@
                 {
                     if (retVal[i] <= 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("PopulateSpreadAverageRangesFiles: skipping {0}, bucket {1} of {2} is {3}",
+                            pairName, i, retVal.Length, retVal[i]);
                         stuffIsAllAboveZero = false;
                         break;
                     }
+                }
+                if (retVal.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PopulateSpreadAverageRangesFiles: range lookup for {0} returned no buckets", pairName);
+                }
+                if (!stuffIsAllAboveZero)
+                {
+                    pairsSkipped++;
                 }
                 if (stuffIsAllAboveZero && spreadManipulation.Length >= 2)
                 {
@@ -137,9 +153,10 @@
                             {
                                 f.CopyTo(curr, true);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                System.Diagnostics.Trace.TraceWarning("PopulateSpreadAverageRangesFiles: could not copy {0} to {1} before rewriting: {2}",
+                                    prev, curr, ex.Message);
                             }
                         }
                         StreamWriter sw = f.CreateText();
@@ -151,14 +168,19 @@
                             sw.WriteLine(retVal[j].ToString());
                         }
                         sw.Close();
-                    }
-                    catch
-                    {
-
+                        pairsWritten++;
+                    }
+                    catch (Exception ex)
+                    {
+                        pairsSkipped++;
+                        System.Diagnostics.Trace.TraceWarning("PopulateSpreadAverageRangesFiles: could not write {0} for {1}: {2}",
+                            prev, pairName, ex.Message);
                     }
                     
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("PopulateSpreadAverageRangesFiles: {0} of {1} unique pairs written, {2} skipped",
+                pairsWritten, uniqueBaseManipulations.Count, pairsSkipped);
         }
 
         /// <summary>
@@ -208,6 +230,8 @@
                 catch (Exception ex)
                 {
                     string message = ex.Message;
+                    System.Diagnostics.Trace.TraceWarning("CreateDateDirectoryStructure: could not create {0} for {1:d}: {2}",
+                        createThisDate, eachDate, message);
                 }
             }
         }
